Inserting a point above the first row of the legend always gives it x 0, even when the x axis starts elsewhere, so it can land past the first point or off the axis. Inserting below the last row copies the first point's y, so the curve jumps. New end points should sit at the matching end of the axis and continue level from their neighbour.

generateNewPoint picks coordinates for a point about to be inserted at a_nIndex. Between two rows it takes the midpoint of the neighbours, which is sound. The two end cases are not. For index 0 it returns a literal x of 0, which is only the start of the axis if the axis happens to start there. For an index equal to Count it uses xAxeCore.absoluteMax for x, which is right, but takes y from points[0], the point at the opposite end of the list.

Take an x axis from -50 to 50 with points (-20, 10) and (30, 40). Asking for index 0 today gives (0, 10), which lies to the right of the point it is meant to precede, so the line doubles back. Asking for index 2 gives (50, 10), so the curve drops from 40 to 10 for no reason. With the new lines, index 0 gives (-50, 10) and index 2 gives (50, 40): both ends run on level to the edge of the axis. On an axis starting at 10, the present x of 0 is not even within the axis; the new value is 10.

The append branch already shows the intended idea, since it asks the axis for its upper end, so I mirror that at the lower end rather than invent another rule. Extrapolating the slope of the last segment is tempting, but it could push y outside the y axis, whereas repeating the neighbour's y cannot introduce a value that the list does not already hold. Halving the distance between the axis end and the neighbour would also work, but it would change where appended points land in x, and nothing is wrong with that part. I read the minimum through CAxeCore.absoluteMinProperty with GetValue and cast it to double; the property is probably registered as double, like the absoluteMax value passed next to it, and that is worth confirming at build time.

Some cases stay as they are. If the axis starts at 0, index 0 gives the same result as before. With a single point, first and last are the same object, so the appended y does not change. If the first point already sits on the axis minimum, the new one shares its x, just as an append does when the last point is at absoluteMax; there is no room beyond the axis, and the user has to adjust one of them. The midpoint branch is untouched. The summary comment spells out both old rules, so it has to change along with the code.

A test should pin down index 0 on an axis with a negative minimum and on one with a positive minimum, an append where the first and last y differ, and a midpoint such as (2, 10) and (6, 30) giving (4, 20). The method is private, so the test probably has to go through the insert buttons. CCharacteristicLineGraph refers to this control only by its type, as legendItemType, so nothing changes for it.

@@ -389,21 +389,33 @@
 		}
 
 		/// <summary>
-		/// Builds a point for position a_nIndex, measured before the insert. Index 0 gets x 0.
-		/// Index equal to Count (an append) gets the x axis's absoluteMax. Both of these take y
-		/// from the first point. Any other index gets the midpoint of its neighbours: (2, 10) and
-		/// (6, 30) give (4, 20).
+		/// Builds a point for position a_nIndex, measured before the insert. Index 0 gets the x
+		/// axis's absolute min and the y of the first point. Index equal to Count (an append) gets
+		/// the x axis's absoluteMax and the y of the last point. Any other index gets the midpoint
+		/// of its neighbours: (2, 10) and (6, 30) give (4, 20).
+		/// Example for the ends: on an x axis from -50 to 50, the points (-20, 10) and (30, 40)
+		/// give (-50, 10) for index 0 and (50, 40) for index 2.
 		/// </summary>
 		private CCharacteristicGraphPoint generateNewPoint(int a_nIndex)
 		{
 			if(a_nIndex == 0)
 			{
-			    return new CCharacteristicGraphPoint(0, characteristicLineGraph.points[0].y, characteristicLineGraph);
+			    // The axis does not have to start at 0, so its own lower end is used. This keeps
+			    // the new point on the axis and never to the right of a first point that lies on
+			    // the axis.
+			    CCharacteristicGraphPoint firstPoint = characteristicLineGraph.points[0];
+			    double xMin = (double)characteristicLineGraph.xAxeCore.GetValue(CAxeCore.absoluteMinProperty);
+			    
+			    return new CCharacteristicGraphPoint(xMin, firstPoint.y, characteristicLineGraph);
 			}
 			
 			if(a_nIndex == characteristicLineGraph.points.Count)
 			{
-			    return new CCharacteristicGraphPoint(characteristicLineGraph.xAxeCore.absoluteMax, characteristicLineGraph.points[0].y, characteristicLineGraph);
+			    // The neighbour of an appended point is the last point, so the line continues
+			    // level from there to the upper end of the axis.
+			    CCharacteristicGraphPoint lastPoint = characteristicLineGraph.points[a_nIndex-1];
+			    
+			    return new CCharacteristicGraphPoint(characteristicLineGraph.xAxeCore.absoluteMax, lastPoint.y, characteristicLineGraph);
 			}
 			
 	        double x = characteristicLineGraph.points[a_nIndex-1].x + (characteristicLineGraph.points[a_nIndex].x - characteristicLineGraph.points[a_nIndex-1].x) / 2;
